On the league lobby, someone using a screen reader cannot tell a row's controls apart. The rules button, for one, is a picture with no spoken text, and nothing ties a control to its league. Each tappable control in a row should be announced by its purpose and the league it belongs to, and users should be able to move from league to league by heading.

The rules button shows the need clearly. It gets a grid position, a command and the row's item as command parameter, and then goes straight into infoGrid. Nothing there gives assistive technology any words, so VoiceOver or TalkBack has only a generic button to announce. The other tappable controls in the row are probably in much the same position. The join button probably reads its caption, but that caption is the same in every row, so it does not say which league is about to be joined.

What a control does is fixed, while the league is per row, so the spoken text has to be bound and not set once. The row already works through bindings against its item, and LeagueName is probably the same property the visible title uses. I bind SemanticProperties.DescriptionProperty to it with a string format that puts the action first and the name second. A fixed description such as "Rules" would be simpler, but a long list would then repeat the same word on every row. A new text property on the item would also work, yet it would spread a purely visual-tree concern into the view models. One small helper next to ViewModelBinding keeps the wording uniform across the six controls, and calling it in one block after the last button makes it easy to check that none is missed.

Take a row whose LeagueName is "Sunday Ten". Today the rules button carries no description at all; with the binding it carries "Rules, Sunday Ten", and the join button in the same row carries "Join, Sunday Ten". If LeagueName is null, a bare format would leave a dangling "Rules, ", so I set TargetNullValue to the action alone, which gives "Rules". FallbackValue gets the same text for the moment when a view has no item yet. A name containing braces is harmless, because it is passed as an argument and never parsed as a format.

Descriptions alone still leave a user stepping through every control to reach the next league. Marking leagueNameLabel as a heading solves that with the platform's own navigation, and I use level 2 on the assumption that the page title sits above it. The draft rounds and roster size controls get descriptions regardless of whether they are shown, since a hidden view should stay out of the accessibility tree. Row layout, commands and parameters need no change, and the page's constructors keep their signatures, so its transient registration is unaffected.

A test should build a row, assign an item with a known name and assert the description of each of the six controls, then swap in a second item and check that the text follows, because list views may reuse rows. It should also cover a null name and the heading level on the title. How the words actually sound still has to be checked on a device with VoiceOver and TalkBack.

@@ -228,6 +228,17 @@
         rulesButton.SetBinding(Microsoft.Maui.Controls.ImageButton.CommandParameterProperty, new Binding("."));
         infoGrid.Children.Add(rulesButton);
 
+        // Every row repeats the same controls, so screen readers get the league name with each action.
+        DescribeAction(commishButton, "Commish info");
+        DescribeAction(draftRoundsButton, "Draft rounds info");
+        DescribeAction(rosterSizeButton, "Roster size info");
+        DescribeAction(joinButton, "Join");
+        DescribeAction(prizesButton, "Prizes");
+        DescribeAction(rulesButton, "Rules");
+
+        // Lets screen reader users jump from league to league by heading.
+        SemanticProperties.SetHeadingLevel(leagueNameLabel, SemanticHeadingLevel.Level2);
+
         var cardGrid = new Grid
         {
             Padding = new Thickness(0),
@@ -257,6 +268,17 @@
 
     private static Binding ViewModelBinding(string path) =>
         new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LobbyLeaguesPageViewModel)));
+
+    // Spoken as "<action>, <league name>", or as the action alone while there is no league name.
+    private static void DescribeAction(BindableObject control, string action)
+    {
+        var description = new Binding("LeagueName", stringFormat: action + ", {0}")
+        {
+            TargetNullValue = action,
+            FallbackValue = action
+        };
+        control.SetBinding(SemanticProperties.DescriptionProperty, description);
+    }
 
     private Style? FindStyle(string key)
     {
